Loading a machine code file hides how well the file matched what we expect. When a record's decoder takes more or fewer bytes than the record declares, the loader moves on to the next header and the record looks as good as any other, even though some of its fields may hold bytes from its neighbour. A chain that stops on a non-positive code also looks the same as one closed properly by IC_END. After a load, callers should be able to find out which records did not fit, by how much and where, and whether the end record was reached. Existing loads must keep giving the same records.

The format is a chain of records, each with a 16-bit code, a 16-bit payload length and a payload. The loop works out the next header from the declared length and seeks there, so the decoder has no say in where the walk continues. That is a good design and I want to keep it, because one odd record cannot derail the rest of the file. The price is that a disagreement between the declared length and the decoder is absorbed without a trace.

The two directions of disagreement do not mean the same thing. A decoder that takes fewer bytes than declared leaves a tail unread, which may only mean that the file carries something extra. A decoder that takes more has read into the next record, so the last fields it filled are built from another record's header or payload. That record is still added to the list like any other, and nothing marks it as suspect.

The existing comment about a record at offset 0 with a length of 8 makes a handy example. Its payload starts at 4 and the next header is at 12. If the decoder consumes 10 bytes, the present code appends the record and carries on at 12, although the last two bytes it read are the code of the following record. With the new lines the walk and the appended record are the same, but the block also holds a Misfit with Offset 4, Length 8, BytesRead 10 and IsOverrun true. If the decoder consumes only 2 bytes, the entry shows BytesRead 2 and IsOverrun false. If it consumes exactly 8, nothing is listed.

The ending has the same kind of blind spot. The loop breaks on IC_END, and it also breaks on any code that is zero or negative. Both leave through the same door and return the same kind of block. A file that runs into zero bytes halfway therefore loads as if it were complete. I set HasEndRecord only on the IC_END branch, so a chain that stops on a code of 0 reports false and one closed by IC_END reports true. Running out of bytes before either still throws, as the comment there says, and I leave that alone.

I considered throwing when the sizes disagree, and decided against it. The loop tolerates such records on purpose, and files that load today would start to fail. The simulation panel calls CodeBlock.Load with a path and keeps the block it gets back, so a new exception would reach it for files it can display now. Facts on the returned block cost that caller nothing, and a stricter caller can still refuse a file by looking at them.

I also considered checking the length inside each decoder. That would spread one rule over many methods, and every new decoder would have to remember it. The loop already knows where the payload starts and how long it claims to be, and the stream position after decoding tells how much was taken. Remembering the start in a local and comparing once after the record is stored covers every decoder, including ones written later. It does rely on decoders not reading ahead of what they use; they are fixed-layout BinaryReader reads, so that should hold.

Two groups of records stay off the list. A record with an empty payload adds nothing and sends the loop on to the next header before any decoding, so there is nothing to compare. An unknown code is kept as an UnknownRecord, and its payload is not decoded, so it would always appear as having read 0 bytes. Listing it would bury the real mismatches under something the block already shows, so I leave that type out of the comparison.

Each Misfit carries the record itself as well as its code, so a caller who meets a bad record while enumerating can match it by reference. Offset is the stream position of the payload's first byte, not of the header, which lies 4 bytes earlier; the comment on the property says so, since anyone opening the file in a hex viewer will care. The list is exposed as IReadOnlyList and the Misfit constructor is internal, because only the loader has any business filling it.

The enumerators still read only the record list, and the new list lives beside it, so code that loops over a block sees the same records in the same order. The walk is unchanged too: addr is still the payload start plus the length, only computed through the new local. The opening comment of the file mentions that a decoder may read too much or too little, so it should now also say where that can be looked up.

A test should build small files by hand. One needs a record whose declared length is shorter than its decoder's layout, followed by a normal record and IC_END, checking the overrun entry and that the second record still decodes correctly. Others should cover a length that is too long, an unknown code that must not be listed, and a chain ending in a zero code with HasEndRecord false.

@@ -4,6 +4,8 @@
  * code, a 16-bit payload length and the payload, and the code picks a decoder from ICInternals, a
  * set of BinaryReader extension methods for fixed-layout fields. The loop seeks to the computed
  * end of each record, so a decoder that reads more or fewer bytes never shifts the next header.
+ * Such records are still kept, but they are also listed in CodeBlock.Misfits, and
+ * CodeBlock.HasEndRecord tells whether the chain was closed by an IC_END.
  * ICInternals also keeps static state across calls: the last cut or pierce point, used to place
  * corners, and three PDL short values.
  */
@@ -67,14 +69,19 @@
 
                     // A file has to end with an IC_END or a non-positive code; running out of
                     // bytes before that makes ReadInt16 throw EndOfStreamException.
-                    if (code == ICRec.ECode.IC_END) break;
+                    if (code == ICRec.ECode.IC_END)
+                    {
+                        cbRes.HasEndRecord = true;
+                        break;
+                    }
 
                     if ((short)code <= 0) break;
 
                     var len = rdr.ReadInt16();
                     // The position is just past the 4-byte header here, so a record at offset 0
                     // with len 8 puts the next header at 4 + 8 = 12.
-                    addr = ms.Position + len;
+                    var start = ms.Position;
+                    addr = start + len;
 
                     // A record with an empty payload adds nothing; addr already points past its
                     // header, so the loop reads the next one.
@@ -250,6 +257,12 @@
                     }
                     if (rec != null)
                         recs.Add(rec);
+
+                    // The payload of an unknown code is not decoded and the block already holds a
+                    // placeholder for it, so only decoded records are compared with their length.
+                    var read = (int)(ms.Position - start);
+                    if (read != len && !(rec is UnknownRecord))
+                        cbRes.mMisfits.Add(new Misfit(rec, code, start, len, read));
                 }
             }
             return cbRes;
@@ -258,6 +271,51 @@
         /// Holds the records in file order; Load appends to it and the enumerators read it.
         /// </summary>
         private readonly List<ICRec> mRecords = new List<ICRec>();
+
+        /// <summary>
+        /// True when Load stopped at an IC_END; false when it stopped at a non-positive code or
+        /// the file was empty.
+        /// </summary>
+        public bool HasEndRecord { get; private set; }
+
+        /// <summary>
+        /// Decoded records that did not consume exactly their payload length, in file order.
+        /// Unknown codes are not listed; they are in the block itself as UnknownRecord.
+        /// </summary>
+        public IReadOnlyList<Misfit> Misfits
+        {
+            get { return mMisfits; }
+        }
+        private readonly List<Misfit> mMisfits = new List<Misfit>();
+
+        /// <summary>
+        /// Describes one record whose decoder and declared payload length disagree.
+        /// </summary>
+        public class Misfit
+        {
+            internal Misfit(ICRec record, ICRec.ECode code, long offset, int length, int bytesRead)
+            {
+                Record = record;
+                Code = code;
+                Offset = offset;
+                Length = length;
+                BytesRead = bytesRead;
+            }
+
+            public ICRec Record { get; private set; }
+            public ICRec.ECode Code { get; private set; }
+            /// <summary>
+            /// File offset of the first payload byte; the 4-byte header lies just before it.
+            /// </summary>
+            public long Offset { get; private set; }
+            public int Length { get; private set; }
+            public int BytesRead { get; private set; }
+            /// <summary>
+            /// True when the decoder read past the payload, so that some fields of the record hold
+            /// bytes of the next one.
+            /// </summary>
+            public bool IsOverrun { get { return BytesRead > Length; } }
+        }
 
         /// <summary>
         /// Lets callers build a CodeVar without naming the type argument, which is inferred from
